The platform types an application can report cover desktop, universal and team, but have nothing for the Xbox, HoloLens and IoT device families. Nor is there a common way here to turn the device family names from an appx manifest, such as Windows.Xbox, into a platform value.

Please make those three families expressible, and offer a translation from a list of manifest family names to the combined platform value. Letter case should not matter, and unknown names should be ignored. Existing platform values must keep their numbers, and current service implementations must compile untouched. Switching the extraction code over is separate work.

PlatformTypes is a flags enum whose last and highest member is WindowsTeam at 16. Windows 10 packages state their targets as device family names, and the platform defines more families than this enum has room for. An application that targets only Windows.Xbox, Windows.Holographic or Windows.IoT has no honest value. The best a reader can do is report nothing or pick a neighbour such as WindowsDesktop, which tells the caller something untrue about where the package installs.

The second gap is the translation itself. The enum gives each platform a number, but nothing next to it says which manifest name belongs to which member. AppxEnterpriseApplication assigns PlatformTypes.WindowsMobile to TargetPlatformType, so the decision is probably made there, in the reader. How it reaches that decision still has to be checked before it moves to a shared translation, so I leave that step out and only provide something it can adopt.

For the new members I take the next free bits: WindowsXbox is 32, WindowsHolographic is 64 and WindowsIoT is 128. Each is a single bit, so they combine with each other and with the older members without collisions. I do not renumber or reorder anything, because a platform value may well be saved or sent as a number somewhere, and 16 has to go on meaning team.

WindowsUniversal needs some thought. Its value is 12, which is the desktop bit, 8, together with the mobile bit, 4. In the platform's own terms the universal family reaches every device, so one could argue that it ought to include the three new bits as well. I decide against that: changing 12 would alter what existing callers receive and what any stored number means. WindowsTeam already sits outside universal in the same way, so the new members follow an existing pattern. The comment on WindowsUniversal only says that it is the universal platform, which becomes misleading once more families sit beside it, so I spell out that it combines mobile and desktop and that the others have flags of their own.

Where to put the translation is the next choice. IWindowsModernApplicationService looks like a natural home, but WindowsModernApplicationServiceEngine implements it, and a new member there would stop that class from compiling until it is changed too. The translation also needs no package path and no service state; it is a fixed relation between names and enum members. A small static class beside the enum, DeviceFamilyPlatforms, fits better and leaves the interface contract alone. Keeping it in the same namespace means that code which already uses PlatformTypes can reach it without another import.

Its one method, GetPlatformTypes, takes a sequence of names, because a manifest can declare several target device families. It starts from PlatformTypes.None and ORs in the value of each name it recognises. With Windows.Desktop and Windows.Team the result is 8 | 16, which is 24. With only Windows.Xbox the result is 32, where the present enum has no named member for that family at all. Windows.Universal together with Windows.Xbox gives 12 | 32, which is 44, so the explicit extra family is not lost behind the universal one.

For lookup I use a dictionary built with StringComparer.OrdinalIgnoreCase, so windows.xbox and Windows.Xbox give the same answer. This needs the System namespace, which I import at the top. An unknown name adds nothing: new families can appear in manifests before this enum knows them, and one unfamiliar entry should not stop the rest of the description from being read. A null entry, which a reader could produce from an element without a name, is skipped in the same way, since the dictionary lookup would otherwise throw on it. An empty sequence, or one with only unknown names, therefore gives None.

One limit stays. Because WindowsUniversal is exactly the union of two bits, Windows.Universal and the pair Windows.Mobile plus Windows.Desktop both give 12 and cannot be told apart afterwards. That follows from the existing number, and I accept it instead of inventing a separate marker. Code elsewhere that switches over PlatformTypes should be checked for how it treats values it does not expect, although none of the new values can reach it until a reader starts to produce them.

Tests should pin the numbers of the three new members and confirm that WindowsUniversal is still 12 and WindowsTeam still 16. For the translation I want each of the seven names mapped once, the two combinations above, a name in different letter case, and a list that mixes a known name with an unknown one and a null. An empty list giving None completes the set. Each of these is a plain call with strings, so no sample package is needed.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 namespace Dratavo.InfoExtraction.Data.ModernAppInfoExtractionLogic
 {
     /// <summary>
-    /// Platform types.
+    /// Platform types an application can target.
+    /// Members are flags and can be combined.
     /// </summary>
     [System.FlagsAttribute]
     public enum PlatformTypes
@@ -34,7 +36,8 @@
         WindowsDesktop = 8,
 
         /// <summary>
-        /// Windows Universal platform.
+        /// Windows Universal platform. Combines mobile and desktop only,
+        /// other device families have their own flags.
         /// </summary>
         WindowsUniversal = 12,
 
@@ -42,6 +45,21 @@
         /// Windows Team platform.
         /// </summary>
         WindowsTeam = 16,
+
+        /// <summary>
+        /// Windows Xbox platform.
+        /// </summary>
+        WindowsXbox = 32,
+
+        /// <summary>
+        /// Windows Holographic platform.
+        /// </summary>
+        WindowsHolographic = 64,
+
+        /// <summary>
+        /// Windows IoT platform.
+        /// </summary>
+        WindowsIoT = 128,
     }
 
     /// <summary>
@@ -83,4 +101,41 @@
         #endregion XAP
     }
 
+    /// <summary>
+    /// Translates device family names of an appx manifest to platform types.
+    /// </summary>
+    public static class DeviceFamilyPlatforms
+    {
+        private static readonly Dictionary<string, PlatformTypes> PlatformsByDeviceFamily =
+            new Dictionary<string, PlatformTypes>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Windows.Universal", PlatformTypes.WindowsUniversal },
+                { "Windows.Mobile", PlatformTypes.WindowsMobile },
+                { "Windows.Desktop", PlatformTypes.WindowsDesktop },
+                { "Windows.Team", PlatformTypes.WindowsTeam },
+                { "Windows.Xbox", PlatformTypes.WindowsXbox },
+                { "Windows.Holographic", PlatformTypes.WindowsHolographic },
+                { "Windows.IoT", PlatformTypes.WindowsIoT },
+            };
+
+        /// <summary>
+        /// Gets combined platform types for the device families. Unknown names are ignored.
+        /// </summary>
+        /// <param name="deviceFamilies">Device family names, for example "Windows.Desktop".</param>
+        public static PlatformTypes GetPlatformTypes(IEnumerable<string> deviceFamilies)
+        {
+            var platformTypes = PlatformTypes.None;
+            foreach (var deviceFamily in deviceFamilies)
+            {
+                PlatformTypes platformType;
+                if (deviceFamily != null && PlatformsByDeviceFamily.TryGetValue(deviceFamily, out platformType))
+                {
+                    platformTypes |= platformType;
+                }
+            }
+
+            return platformTypes;
+        }
+    }
+
 }
